A PO detail row carries a quantity, a pending quantity and a document date, but says nothing about what they mean together. Whoever reads the row has to work out how much is settled, whether the line is open, partly done or finished, and how many days it has been waiting. They must also remember that an unset date is DateTime.MinValue and that the pending quantity may exceed the quantity. The row should answer these questions itself and make unusable figures recognisable. Existing values and the set of properties on the row must stay as they are.

The row is a plain holder today. DocumentDate, Quantity and PendingQuantity each return what was set, and the only guidance on reading them sits in two comments on the private fields. One says an unset DocumentDate is DateTime.MinValue rather than null. The other says no rule keeps PendingQuantity at or below Quantity. Both describe traps, and neither gives a reader a way round them. Someone using the class from outside would not even see those comments, because they are attached to private members.

The need comes from what a production monitor is for. The interesting facts about a document line are how much of it is done and how long it has been waiting, and both follow from values the row already has. Leaving that arithmetic to readers means each one chooses its own treatment of an unset date or an oversized pending figure. I want those choices made once, next to the fields they concern.

Take a row with Quantity 100, PendingQuantity 40 and DocumentDate 1 March 2024, looked at on 11 March 2024. At present the row yields just those three values. With the new members, GetSettledQuantity gives 60, GetPendingState gives PartlySettled, and GetPendingDays gives 10 for that date. Nothing surprising happens here, which is why the trouble with the simple arithmetic is easy to miss.

Now take Quantity 100, PendingQuantity 120 and no date. A reader who subtracts gets a settled quantity of -20, and one who subtracts dates gets an age of more than seven hundred thousand days. With the new members the settled quantity is null, the state is Inconsistent, the pending days are null and HasDocumentDate is false. I prefer null to zero in these cases, since zero would claim that nothing is settled or that the document is new, and the row supports neither claim.

The tempting alternative is to enforce the rule in the PendingQuantity setter, by clamping or throwing. I reject that because the setter sees one value at a time. If PendingQuantity is assigned before Quantity, Quantity is still 0 and a perfectly good row would be refused or altered. It would also change what current callers read back. Reporting the contradiction when asked does not depend on assignment order and leaves the stored figures alone.

I also decide against read-only properties, although they would look more like the rest of the class. The rows are filled through a generic query helper and sit in a list on ProductionMoniterItemDetailsDTO, so they are probably mapped by property name and possibly serialised further on. I would have to check how each of those treats an extra property. Methods avoid the question, because the set of properties stays identical, and I record that reason in the header comment so nobody converts them later without thinking about it.

GetPendingDays takes the reference date as an argument instead of reading the clock. A whole list can then be aged against the same day even if the work runs past midnight, and a test can use fixed dates. It compares calendar dates only, so a document entered late in the evening is one day old the next morning. A document dated after the reference day gives 0, as it has not begun to wait. When nothing is pending there is no waiting to measure, so the result is null even if the date is set.

The order of checks in GetPendingState matters. The contradiction comes first, so a row with Quantity 0 and PendingQuantity 5 is Inconsistent and not merely without quantity. After that, a Quantity at or below zero is NoQuantity, which is also what a freshly constructed row reports. Only then do I look at whether the pending part is gone, equal to the whole, or somewhere between.

A negative PendingQuantity is a different matter from an oversized one. It could be a legitimate sign that more was settled than the document asked for, so I let it through: 100 with -10 pending gives a settled quantity of 110 and the state Settled. One limit cannot be removed here. A PendingQuantity that was never assigned is 0, which is indistinguishable from a finished line, so such a row with a positive Quantity reads as Settled. The comment on GetPendingState says so.

I leave out a settled percentage. It would need its own rule for a zero Quantity and some view on rounding, and a screen that wants it can derive it from the settled quantity and the state. The two field comments do change, because each should now point to the member that answers the warning it gives. The existing getters and setters need no alteration.

Tests should pin the boundaries more than the ordinary case. For quantities that means pending equal to Quantity giving Open, pending 0 giving Settled, pending just above Quantity giving Inconsistent with a null settled quantity, and a new row giving NoQuantity. For dates it means an unset date, the same day at different times giving 0, a future document giving 0, and a fully settled row giving null. One further test should confirm that PendingQuantity above Quantity still reads back exactly as it was set.

@@ -3,6 +3,9 @@
  * child item ids with the child's code and name, and a quantity and a pending quantity. These rows
  * sit in ProductionMoniterItemDetailsDTO.ProductionMoniterPODetailArray. Each row carries its own
  * ItemId and ChildItemId, and nothing checks that they match the item detail that owns the list.
+ * The methods work out what the quantities and the date say about the row's progress. They are
+ * methods and not properties so that the set of properties stays the same for whatever fills or
+ * serialises the row.
  */
 namespace TalraVia.DTO.Item
 {
@@ -10,7 +13,7 @@
     {
         private string documentnumber;
         /// <summary>
-        /// Unset, DocumentDate is DateTime.MinValue rather than null.
+        /// Unset, DocumentDate is DateTime.MinValue rather than null; HasDocumentDate tests for that.
         /// </summary>
         private System.DateTime documentdate;
         private int itemid;
@@ -20,7 +23,8 @@
         private decimal quantity;
         /// <summary>
         /// PendingQuantity is independent of Quantity; no rule here keeps it at or below Quantity,
-        /// so a reader should not assume that.
+        /// so a reader should not assume that. GetPendingState reports a row that breaks it as
+        /// Inconsistent.
         /// </summary>
         private decimal pendingquantity;
         private int childitemid;
@@ -46,6 +50,27 @@
             set { documentdate = value; }
         }
 
+        /// <summary>
+        /// False while DocumentDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDocumentDate()
+        {
+            return documentdate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from DocumentDate to asOfDate while some quantity is pending. Null when nothing
+        /// is pending or the date is unset; 0 when the document is dated after asOfDate.
+        /// </summary>
+        public int? GetPendingDays(System.DateTime asOfDate)
+        {
+            if (pendingquantity <= 0 || !HasDocumentDate())
+                return null;
+
+            int days = (asOfDate.Date - documentdate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public int ItemId
         {
             get { return itemid; }
@@ -57,6 +82,19 @@
             get { return quantity; }
             set { quantity = value; }
         }
+
+        /// <summary>
+        /// Quantity less PendingQuantity, or null when PendingQuantity is above Quantity. A negative
+        /// PendingQuantity gives more than Quantity.
+        /// </summary>
+        public decimal? GetSettledQuantity()
+        {
+            if (pendingquantity > quantity)
+                return null;
+
+            return quantity - pendingquantity;
+        }
+
         public int PartyId
         {
             get { return partyid; }
@@ -81,6 +119,34 @@
             set { pendingquantity = value; }
         }
 
+        /// <summary>
+        /// How far PendingQuantity has come down from Quantity. Inconsistent means it is above Quantity.
+        /// </summary>
+        public enum PendingState
+        {
+            NoQuantity,
+            Open,
+            PartlySettled,
+            Settled,
+            Inconsistent
+        }
+
+        /// <summary>
+        /// The state of this row. A PendingQuantity that was never set is 0, so a row with a Quantity
+        /// above zero then reads as Settled.
+        /// </summary>
+        public PendingState GetPendingState()
+        {
+            if (pendingquantity > quantity)
+                return PendingState.Inconsistent;
+            if (quantity <= 0)
+                return PendingState.NoQuantity;
+            if (pendingquantity <= 0)
+                return PendingState.Settled;
+
+            return pendingquantity == quantity ? PendingState.Open : PendingState.PartlySettled;
+        }
+
         public int ChildItemId
         {
             get { return childitemid; }
